The field form prepares its user-defined-attribute dialog while it loads. Every form pays for two extra windows, even if nobody opens the dialog. It also ties the dialog to whatever application is set at that moment: if one is set later, the attribute button stays dead, and if it is replaced, the dialog keeps working with the old one.

Loading should cost nothing for the dialog. The button should work whenever an application is set at the time it is pressed, and always for that application. Repeated use should keep the same dialog, and without an application the button should still do nothing.

The root of the problem is timing. OnLoad calls the base method, checks DesignMode and m_app, and then creates frmUserDefAttr and frmFldRowsetUDA and docks the first into pnlMain of the second. That is the only moment when the two fields receive a value, so whatever holds at load time decides how the attribute button behaves for the rest of the control's life.

The first consequence is waste. An attribute dialog is something a person opens now and then, yet the present code constructs both forms for each field form that loads at run time with an application. How expensive the two constructors are still has to be checked, but since both take the application they probably read something from it. Even if they do not, two forms that may never be shown are a poor trade for every load.

The second consequence is a real functional gap. The command branch in WndProc tests only whether m_frmFldUDA is non-null. Suppose m_app is null during OnLoad and gets set a moment later. The test is then false on every press, the command is swallowed, and it never reaches the base class either. The user sees a button that does nothing, although the application is there by then.

The third consequence is a mismatch. The two forms are constructed with the application that is current at load, while the branch reads its field definitions through this.m_app at the moment of the command. If m_app is replaced in between, the values handed to the dialog come from the new application and the dialog itself still holds the old one. Whether the surrounding program ever replaces the application on a live control has to be checked, but nothing in this class protects against it.

All three go away if the decision moves from load to the command. I want a helper, EnsureAttrForms, that answers one question: is there a usable pair of forms for the application that is set right now? It builds the pair if necessary and returns true, or returns false when no pair can exist. WndProc asks it in place of the null test, and the body of the branch can stay as it is, because inside it both forms are guaranteed to be there.

With that in place the OnLoad override has no work left, so it goes away and the base class handles loading by itself. I considered keeping it and adding a second attempt in the command branch, which would cure the dead button. It would leave the load cost untouched and create two places that build the same pair, so I prefer a single one.

To notice a replaced application I need to remember which one the pair belongs to. A field m_objAppUDA does that, compared by reference with m_app. I declare it as object because the present code casts m_app to DalteRia.Application before passing it on, so its declared type is probably something else, and a reference comparison needs no agreement on that. Comparing identity is also the right question here: a different instance is a different source of attributes, whatever its contents.

The order of the steps matters. DesignMode and m_app are checked first, so a null application can never match a null m_objAppUDA and be taken for a ready pair. Then comes the comparison, which returns early for the common repeated press. Only after that is an old pair released and a new one built, and m_objAppUDA is assigned last, once AttachToForm has returned.

Assigning it last covers a failure halfway. If the constructor of frmFldRowsetUDA throws, m_frmUDA is set, m_frmFldUDA is null, and m_objAppUDA is still null. The next command does not mistake this for a finished pair; it releases the leftover form and tries again. The exception itself now surfaces at the first press and no longer during load, which is a visible shift, but one that follows directly from building on demand.

Releasing is now needed in two situations, on disposal and before a rebuild, so the block in Dispose becomes a method of its own, ReleaseAttrForms. It keeps the sequence that Dispose uses today: detach only when both forms exist, then dispose the attribute form, then the host dialog, each followed by setting the field to null. It also clears m_objAppUDA up front. Dispose calls it at the same point, after the components and before base.Dispose, and a control whose button is never pressed simply finds nothing to release.

Take a control that loads with m_app null and receives application A afterwards. Today both form fields are null after load, the test in WndProc is false, and a press does nothing. With the helper, the press finds m_app set and m_objAppUDA null, builds the pair for A, records A and goes on to open the dialog. A second press finds the recorded reference equal to m_app and returns true at once with the same two forms.

Now take a control that loads with application A and is switched to B before the button is pressed again. Today m_frmUDA and m_frmFldUDA are still the ones constructed with A, while the FLDATTR and MODGRP definitions come from B. With the helper, the comparison of A and B fails, the A pair is detached and disposed, and a B pair takes its place before any value is read. If m_app goes back to null after a pair exists, the helper returns false and the press is swallowed; the present code would enter the branch and dereference null. The idle pair stays around until the next build or disposal, which is harmless.

Callers should notice nothing in the interface. The child form that hosts this control creates it with the parameterless constructor, and that stays valid. The price is that the first press carries the construction work that load carries now, a delay the user incurs only by asking for the dialog. Some comments also need care: the file header and the remark above the docking call describe OnLoad and Dispose as the places where this happens, and the region is titled for protected members only although it is about to hold two private methods.

A test should pin down the moments and not the internals. After load with an application set, neither form should exist. After an attribute command with the same application twice, the same pair should be in use; after a change of application, a new pair, with the old one disposed. With no application, or in design mode, the command should build nothing and still not reach the base class. Disposing a control that never saw the command, and one that did, should both complete cleanly. Since the dialog is modal, the helper is easier to exercise through a small derived control or by reflection than by sending the command and closing the window.

@@ -1,8 +1,9 @@
 /*
  * Edit field for repository forms that opens a user-defined-attribute dialog when a toolbar
- * command arrives. OnLoad builds the attribute form and its host dialog and attaches one into the
- * other. WndProc uses them for the attribute button command, and Dispose detaches and releases
- * them.
+ * command arrives. The attribute form and its host dialog are built on the first such command, not
+ * when the control loads, and one is attached into the other. The pair is kept for later commands
+ * and rebuilt when another application has been set since. WndProc asks for the pair on the
+ * attribute button command, and Dispose detaches and releases it.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,9 @@
 	{
 		private DalteRia.UDA.frmUserDefAttr m_frmUDA = null;
 		private frmFldRowsetUDA m_frmFldUDA = null;
+		// The application the two forms above were built for. It is set only once the pair is
+		// complete; null means there is no usable pair.
+		private object m_objAppUDA = null;
 		private System.ComponentModel.Container components = null;
 
 		public SCRepFormEdit()
@@ -25,7 +29,7 @@
 			InitializeComponent();
 		}
 
-		#region protected members
+		#region protected members and attribute form handling
 
 		//--------------------------------------------------------------
 		protected override void Dispose( bool bDisposing )
@@ -35,40 +39,65 @@
 				if(components != null)
 					components.Dispose();
 
-				if (m_frmUDA != null && m_frmFldUDA != null)
-					m_frmUDA.DetachToForm(m_frmFldUDA.pnlMain);							
-							
-				if (m_frmUDA != null)
-				{
-					m_frmUDA.Dispose();
-					m_frmUDA = null;
-				}
-
-				if (m_frmFldUDA != null)
-				{
-					m_frmFldUDA.Dispose();
-					m_frmFldUDA = null;
-				}
+				ReleaseAttrForms();
 			}
 
 			base.Dispose( bDisposing );
 		}
-        protected override void OnLoad(EventArgs e)
+
+        // Detaches and disposes the attribute form and its host dialog. It also copes with a pair
+        // that was only partly built, or not built at all.
+        private void ReleaseAttrForms()
         {
-            base.OnLoad(e);
+            m_objAppUDA = null;
+
+            if (m_frmUDA != null && m_frmFldUDA != null)
+                m_frmUDA.DetachToForm(m_frmFldUDA.pnlMain);
+
+            if (m_frmUDA != null)
+            {
+                m_frmUDA.Dispose();
+                m_frmUDA = null;
+            }
+
+            if (m_frmFldUDA != null)
+            {
+                m_frmFldUDA.Dispose();
+                m_frmFldUDA = null;
+            }
+        }
+
+        // Provides the attribute form and its host dialog for the current application, building
+        // them if necessary. Returns false when there is no pair to use.
+        private bool EnsureAttrForms()
+        {
             // Both forms are built only at run time and only when an application is set; otherwise
-            // they stay null and the attribute command does nothing.
+            // nothing is built and the attribute command does nothing.
             if (DesignMode == false)
             {
                 if (m_app != null)
                 {
+                    // A pair built for the current application is used again as it is.
+                    if (object.ReferenceEquals(m_objAppUDA, m_app))
+                        return true;
+
+                    // A pair built for another application still holds that one, while the field
+                    // values come from the current one, so it has to go first.
+                    ReleaseAttrForms();
+
                     m_frmUDA = new frmUserDefAttr((DalteRia.Application)m_app);
                     m_frmFldUDA = new frmFldRowsetUDA((DalteRia.Application)m_app, m_frmUDA);
-                    // Docks the attribute form into the dialog panel; Dispose undoes this with
-                    // DetachToForm before disposing either form.
+                    // Docks the attribute form into the dialog panel; ReleaseAttrForms undoes this
+                    // with DetachToForm before disposing either form.
                     m_frmUDA.AttachToForm(m_frmFldUDA.pnlMain);
+
+                    // Set last, so that a pair whose building failed midway never counts as usable.
+                    m_objAppUDA = m_app;
+                    return true;
                 }
             }
+
+            return false;
         }
 
     	protected override void WndProc(ref Message msg)
@@ -83,9 +112,10 @@
 					// Check for user defined attributes command
 					if (iUDABtn == (int) enumBtnType.USER_DEF_ATTRIB_BTN)
 					{
-						// If the forms were never created, the command is swallowed here and never
-						// reaches the base class.
-						if (m_frmFldUDA != null)
+						// The forms are built here on first use. When there is no application to
+						// build them for, the command is swallowed and never reaches the base
+						// class.
+						if (EnsureAttrForms())
 						{
 							FieldDef attrField = this.m_app.FieldDef("FLDATTR", "ATTRSVAL"); 						
 							FieldDef fldUDAAppsyst = this.m_app.FieldDef("MODGRP", "APPSYSTNAME");
@@ -113,7 +143,7 @@
 			}
 		}
 
-		#endregion protected members
+		#endregion protected members and attribute form handling
 
 		#region component designer generated code
 		/// <summary>
